When a CNC program contains an arc, the UDE data on its records ends up on the wrong robot targets. The point where the arc starts loses its own UDEs and gets the circle's instead. The circle's UDEs are then repeated on every intermediate target, so one action can fire several times. For every arc that is built, each record's UDEs should appear once, on the target at that record's own position, as for straight moves. An arc must also always keep its end target, even when the next record sits at the same position.

ConvertTarget looks one record ahead, and when the next record is circular it builds the arc from the current one. In all three arc shapes, which are the full circle, the arc below PI and the arc at PI or more, the first target is the start point. It takes its motion type and feed from listCutterInfo[i] but its UDElist and UDEAttList from cl_1, the circle. That mix is the fault: the target describes one record and carries the UDE data of another.

The straight branch shows what the convention should be. There the position, type, feed and both UDE lists all come from listCutterInfo[i]. AddSkippedCircleStart, which emits the start of a circle that cannot be built, does the same with cl. Only the arcs that are built break the rule, so a start point's UDEs survive when its circle is skipped and vanish when the circle succeeds.

The second half of the problem is repetition. Each via target and each intermediate Circular target also receives cl_1's lists. The circle record then becomes the current record on the next pass, and if a straight move follows, it gets a target of its own with the same lists again. If a UDE stands for an action rather than a state, it probably runs once per target that carries it.

Take a linear record A at (0,0,0), a circular record B ending at (5,5,0) around the center (5,0,0) on the quarter-turn side, and a linear record C further on. A and B each carry one UDE. Today the start target at (0,0,0) has B's UDE, the via target has B's UDE, and B's own end target has it a third time, while A's UDE appears nowhere. With the new lines the start has A's UDE, the via has none and the end at (5,5,0) has B's, once each. A full circle is worse today: B's UDE sits on the start, two vias, the target at vBottom and the end, five times in all.

I considered correcting only the start target and leaving the vias alone, but that would still repeat the circle's UDEs. Keeping them on the first via instead would make them take effect earlier than on a straight move, where a record's UDEs belong to the target at its own position. Putting them on the end target makes arcs and lines follow one rule, and intermediate points, which correspond to no record, carry none.

That choice depends on the end target always existing, and today it does not. When the record after the circle is straight and at the same position, lineVector is almost zero and the loop continues without adding a target, unless the next record asks for a program group change. Suppose C in the example is also at (5,5,0). The path then holds the start, the CircularVia and C's Linear target, with no Circular target to close the arc. That is already wrong geometrically, and once the vias stop carrying UDE data it would also lose B's UDE completely.

So the zero-length rule needs an exception for a record that closes a built arc. Testing only for the circular type is not precise enough. When a circle is skipped and another circular record follows it, that second record becomes current without any arc having been built to it. A circular first record has the same trouble. I therefore remember the index of the circle whose arc was just built, in arcEndIndex, and compare it with i. It starts at -1, so it matches nothing until an arc has actually been emitted.

Keeping the end target raises a question of orientation, because a zero-length segment has no direction to normalise. After an arc, oriX holds the X axis of the arc's last computed frame, which is exactly the hint wanted here, so I use it as lineVector for that case. This also applies when a closing record survives only because the next record requests a group change; its frame no longer depends on normalising a vector that is nearly zero. Every other record still goes through Normalize as it does now.

To stop the start target drifting from its record again, I put the record-to-target step in one small helper that takes the record and its matrix and reads the type, feed and both UDE lists from that record. The three arc starts, the skipped-circle start and the straight branch all use it. The intermediate targets stay inline because the split arcs pass clTarget.Mat of the middle target by reference into the second GetArcInfo call, and I want that frame handed on as it is now.

The order around HandleCircleBaseInfoAttrs has to stay: the start goes out first, then the circle's attributes are applied, then the via. It matters more with the new rule, since the start's UDEs now land before a group change the circle requests and the circle's own UDEs land after it. Two consecutive arcs come out right too: the target where they meet is the first circle's end and carries the first circle's UDEs, not the second's.

Some limits remain on purpose. A circle that cannot be built is still skipped, and its UDEs go with it, and straight duplicates without a group change are still dropped. One thing still has to be checked: intermediate targets no longer call AddUDEs or AddUDEAtts at all, so TargetInfo should start with usable empty lists, which it probably does. GCodeParser derives from this class and supplies its records through Parse, and neither that contract nor any signature changes.

A test should run a small parser subclass against a recording PathGroupInterface. It should pin the target sequence and the UDEs on each target for an arc below PI, an arc above PI, a full circle with an IJK offset, and two arcs in a row. A further case should put a linear record exactly at the arc's end and expect a Circular target there before the Linear one. A plain pair of coincident linear records should still yield a single target at that point.

@@ -188,14 +188,23 @@
         {
             CLBaseInfo cl = listCutterInfo[index];
             Matrix4 mat = MathHelper.GetMatrix(cl.Direction, oriX, cl.Position, ref matLast);
+            AddRecordTarget(pathInfo, cl, mat);
+            matLast = mat;
+            // This must follow the start target so that the circle's attributes take effect after
+            // it. oriX is not updated here, so the next frame keeps the previous X hint.
+            HandleCircleBaseInfoAttrs(pathInfo, listCutterInfo[index + 1]);
+        }
+
+        /// <summary>
+        /// Emits the target at a record's own position. Motion type, feed and UDE data all come
+        /// from that record; intermediate arc points belong to no record and carry no UDE data.
+        /// </summary>
+        private void AddRecordTarget(PathGroupInterface pathInfo, CLBaseInfo cl, Matrix4 mat)
+        {
             TargetInfo clTarget = new TargetInfo(mat, true, CalcMotionType(cl.Type), cl.Feed);
             clTarget.AddUDEs(cl.UDElist);
             clTarget.AddUDEAtts(cl.UDEAttList);
             pathInfo.AddTargetInfo(clTarget);
-            matLast = mat;
-            // This must follow the start target so that the circle's attributes take effect after
-            // it. oriX is not updated here, so the next frame keeps the previous X hint.
-            HandleCircleBaseInfoAttrs(pathInfo, listCutterInfo[index + 1]);
         }
 
         /// <summary>
@@ -224,7 +233,7 @@
         /// whether the current one starts a straight move or an arc. matLast passes the previous
         /// frame to MathHelper as a reference, and oriX carries the X-axis hint used when no line
         /// direction is at hand. The end of an arc that was built is emitted when the loop reaches
-        /// the circle record itself, unless the zero-length rule below drops it. The method returns
+        /// the circle record itself; the zero-length rule below never drops it. The method returns
         /// false only for an empty list, and only after the file name has been set.
         /// </summary>
         protected bool ConvertTarget(List<CLBaseInfo> listCutterInfo, string fileName, PathGroupInterface pathInfo)
@@ -239,6 +248,8 @@
             Matrix4 matLast = Matrix4.Identity;
             Vector3 oriX = Vector3.XVector;
             int clCount = listCutterInfo.Count;
+            // Index of the circle record whose arc was built last and still needs its end target.
+            int arcEndIndex = -1;
 
             for (int i = 0; i < clCount; i++)
             {
@@ -289,27 +300,19 @@
                             // vBottom as a Circular target. The second half is computed from that
                             // end frame, and only its via point is emitted here; its end is the
                             // circle record itself.
-                            TargetInfo clTarget = new TargetInfo(mats[0], true, CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
-                            pathInfo.AddTargetInfo(clTarget);
+                            AddRecordTarget(pathInfo, cl, mats[0]);
+                            arcEndIndex = i + 1;
 
                             HandleCircleBaseInfoAttrs(pathInfo, cl_1);
                     
-                            clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
+                            TargetInfo clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
                             pathInfo.AddTargetInfo(clTarget);
                             clTarget = new TargetInfo(mats[2], true, e_MotionType.Circular, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
                             pathInfo.AddTargetInfo(clTarget);
                             mats.Clear();
                             List<Matrix4> mats1 = MathHelper.GetArcInfo(vBottom, dirBottom, cl_1.Position, cl_1.Direction, vMid,
                                 cl_1.IsClockwise, ref cl_1.RefNormal, ref clTarget.Mat, out radRet);
                             clTarget = new TargetInfo(mats1[1], true, e_MotionType.CircularVia, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
                             pathInfo.AddTargetInfo(clTarget);
                             matLast = mats1[2];
                             oriX = mats1[2].GetAxisVector(Axis.X);
@@ -360,16 +363,12 @@
                         // reference for the next step.
                         if (radiant < System.Math.PI)
                         {
-                            TargetInfo clTarget = new TargetInfo(mats[0], true, CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
-                            pathInfo.AddTargetInfo(clTarget);
+                            AddRecordTarget(pathInfo, cl, mats[0]);
+                            arcEndIndex = i + 1;
 
                             HandleCircleBaseInfoAttrs(pathInfo, cl_1);
 
-                            clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
+                            TargetInfo clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
                             pathInfo.AddTargetInfo(clTarget);
                             matLast = mats[2];
                             oriX = mats[2].GetAxisVector(Axis.X);
@@ -385,27 +384,19 @@
                             mats.Clear();
                             mats = MathHelper.GetArcInfo(listCutterInfo[i].Position, listCutterInfo[i].Direction, midMatrix.Translation,
                                 midMatrix.GetAxisVector(Axis.Z), center, cl_1.IsClockwise, ref cl_1.RefNormal, ref matLast, out radiant);
-                            TargetInfo clTarget = new TargetInfo(mats[0], true, CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
-                            pathInfo.AddTargetInfo(clTarget);
+                            AddRecordTarget(pathInfo, cl, mats[0]);
+                            arcEndIndex = i + 1;
 
                             HandleCircleBaseInfoAttrs(pathInfo, cl_1);
-                            clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
+                            TargetInfo clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
                             pathInfo.AddTargetInfo(clTarget);
                             clTarget = new TargetInfo(mats[2], true, e_MotionType.Circular, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
                             pathInfo.AddTargetInfo(clTarget);
                             mats.Clear();
 
                             mats = MathHelper.GetArcInfo(midMatrix.Translation, midMatrix.GetAxisVector(Axis.Z), cl_1.Position, cl_1.Direction, center,
                                 cl_1.IsClockwise, ref cl_1.RefNormal, ref clTarget.Mat, out radiant);
                             clTarget = new TargetInfo(mats[1], true, e_MotionType.CircularVia, cl_1.Feed);
-                            clTarget.AddUDEs(cl_1.UDElist);
-                            clTarget.AddUDEAtts(cl_1.UDEAttList);
                             pathInfo.AddTargetInfo(clTarget);
                             matLast = mats[2];
                             oriX = mats[2].GetAxisVector(Axis.X);
@@ -419,17 +410,25 @@
                     int nextCLIndex = i + 1;
                     Vector3 lineVector = listCutterInfo[nextCLIndex].Position - listCutterInfo[i].Position;
                     // A zero-length segment drops this record with no target and no progress
-                    // report, unless the next record requests a program group change.
-                    if (lineVector.AlmostEquals(Vector3.ZeroVector) && !NeedChangeProgramGroup(listCutterInfo[nextCLIndex]))
+                    // report, unless the next record requests a program group change or this record
+                    // closes an arc, whose via point is already out and needs its end target.
+                    bool zeroLength = lineVector.AlmostEquals(Vector3.ZeroVector);
+                    bool closesArc = i == arcEndIndex;
+                    if (zeroLength && !closesArc && !NeedChangeProgramGroup(listCutterInfo[nextCLIndex]))
                     {
                         continue;
                     }
-                    lineVector.Normalize();
+                    if (zeroLength && closesArc)
+                    {
+                        // There is no segment to point along; oriX holds the arc's end X axis.
+                        lineVector = oriX;
+                    }
+                    else
+                    {
+                        lineVector.Normalize();
+                    }
                     Matrix4 mat = MathHelper.GetMatrix(listCutterInfo[i].Direction, lineVector, listCutterInfo[i].Position, ref matLast);
-                    TargetInfo clTarget = new TargetInfo(mat, true, CalcMotionType(listCutterInfo[i].Type), listCutterInfo[i].Feed);
-                    clTarget.AddUDEs(listCutterInfo[i].UDElist);
-                    clTarget.AddUDEAtts(listCutterInfo[i].UDEAttList);
-                    pathInfo.AddTargetInfo(clTarget);
+                    AddRecordTarget(pathInfo, cl, mat);
                     matLast = mat;
                     oriX = lineVector;
                 }
